In the final upgrade step, both converters return null when they get nothing to convert. An empty injection list, an empty sequence grid or an empty group dictionary all come back as null. To make up for this, the upgrade method repeats the same null-and-empty check three times before calling them.

The converters should themselves always return a collection: an empty list or an empty dictionary when the source is missing or empty. The upgrade method should then just call them. Upgraded experiments must come out exactly as they do today, including the mass tolerance rule.

The upgrade method builds three collections for the new experiment: the injections, the sequence grid injections and the group parameters. Each one follows the same pattern. It creates an empty collection, then checks that the source is non-null and has at least one item. Only if it does, it replaces the empty collection with the converter's result. The comments explain why. Each converter returns null for null or empty input, so the caller has to make sure that null never reaches the new experiment's constructor.

This arrangement splits one rule across two places. The converters decide that "no input" means null. The caller decides that "no input" means empty. Both sides have to test the same conditions for the result to be right. The checks are also written in two slightly different ways: `!= null && .Any()` for the two lists, and `?.Keys != null && .Keys.Any()` for the dictionary. Anyone who adds a fourth collection to this step, or calls a converter from somewhere new, has to remember to copy the guard. Otherwise a null ends up in the 2.0.0 model. The file's own doc comments already warn about this trap, which suggests the contract itself is the awkward part.

The fix I want is to move the empty-collection rule into the converters. The injection converter starts with an empty list. If the source is null it returns that list straight away. Otherwise it maps every source item and returns the filled list. The group converter starts with an empty dictionary, fills it only when the source dictionary is non-null, and returns it either way. The upgrade method then calls each converter once, with no guard, and passes the results to the `AcquireXExperiment` constructor. The constructor call keeps its two fixed `false` arguments and the `v020000` stamp.

One alternative would be to keep the converters as they are and hide the guard in a small wrapper, or to use `?? new List<Injection>()` at each call site. That would shorten the caller, but it would keep a private method whose only documented behaviour is a return value nobody wants. Every caller would still have to apply the coalescing. The converters are private and have exactly these call sites, so changing their contract costs nothing outside this class. It is also the simpler model to explain: a converter maps A2 data to 2.0.0 data, and empty input maps to empty output.

For the injections, I also want to take the per-item construction out of the loop into its own small method. It takes one `Injection020000A2` and returns the `Injection` built from it, passing the same thirteen fields in the same order as today. The list converter then reduces to an early return for null and a loop that adds one converted item per source item. The empty case and the populated case then clearly share one path. Checking that the thirteen arguments match the old constructor call argument by argument is easier when they stand alone than when they are nested under two extra levels of indentation.

For the group parameters I want the smallest restructuring that does the job. The dictionary is declared before the condition instead of inside it, and the condition becomes a plain null check on the source dictionary. The inner `return parameters020000;` goes away, and the final `return null;` becomes `return parameters020000;`. The loop body stays as it is. That covers the lookup by key, the mass tolerance choice between the stored value for `AcquireXExperimentType.LipidID` and the `MzTolerance` default of 5, the rebuilt `AcquireXProcessingParameters` and the `AcquireXGroupParameters` built from `FullScanMethod`, `MsnTemplateMethod` and the new processing parameters. The upgrade policy is the delicate part of this step, so I don't want to touch it while changing only the null contract.

The `.Any()` checks are no longer needed. A foreach over an empty list or an empty dictionary does nothing, so the converter returns the empty collection it started with. That matches what the caller used to produce itself. Dropping the `Any()` calls does not change any result. The `System.Linq` import stays. Leaving it costs nothing, and I don't want to remove things just because they now look unused.

Take an experiment whose `Injections` is null and whose `SequenceGridArray` is an empty list. Today the first guard fails on the null and the second fails on `Any()`, so both stay as the lists the caller created: two empty lists. After the change, the converter returns an empty list from its early return for the null source, and an empty list for the empty source because the loop never runs. The new experiment receives two empty lists in both versions. The same holds for a null or empty `GroupParametersDictionary`: the experiment gets an empty dictionary either way.

Now take a populated case. A TopN experiment has one group, "G1", stored with a mass tolerance of 10, and two injections. Today the guards pass, the injection converter builds two `Injection` objects in source order, and the group converter produces one entry "G1" whose processing parameters carry 5, because the type is not LipidID. After the change, the loop produces the same two injections in the same order through the new per-item method. The group loop is unchanged, so "G1" still comes out with 5. A LipidID experiment with the same group still keeps 10. Only a direct call to a converter with empty input behaves differently: it now returns an empty collection instead of null. No caller relies on that null, because the only callers are the three guarded call sites I am replacing.

Some behaviour stays exactly as it is, and I need to keep it that way. A null entry in the group dictionary, or an entry whose `ProcessingParameters` is null, still throws inside the loop and aborts the load. The comment there still says so and stays true. A null element inside an injection list still throws too, now from the per-item method instead of inline, because that method reads `SequenceItemType` from its argument first, just as the old inline constructor call did. Turning those cases into skips or defaults would be a separate decision with visible consequences, so it is out of scope here.

Iteration order is also unchanged. The group loop still walks `Keys` and indexes the dictionary by key, exactly as before. The injection loop walks the source list in order and appends each item, so the output lists keep their positions. The group converter's comment about carrying every key over unchanged, with the output the same size as the input, stays true and now also covers the empty case.

The comments need updating wherever they described the old contract. The caller's comment about the converter returning null for empty input becomes a note that the converters never return null. The dictionary comment in the upgrade method changes the same way. The doc summary on the injection converter now says it keeps order and gives an empty list for null or empty input. The group converter's summary now says it returns an empty dictionary instead of null when there are no keys. The per-item method gets a short summary saying every field is carried over unchanged.

From outside, nothing changes. `DeserializeOrUpgrade` keeps its signature and still passes `UpgradeFrom020000A2To020000` to the shared helper as the upgrade delegate. `GetVersionString` still returns "2.0.0". The upgraded experiment has the same shape it had before. The code that calls `DeserializeOrUpgrade` with the upgraded-A2 flag, the version, the file content, the A2 instance and the logger gets the same tuple back.

A test should go through `DeserializeOrUpgrade` with the upgrade flag set. It should give an A2 instance with null injections, an empty sequence grid and a null group dictionary, and assert that the resulting experiment holds empty, non-null collections. A second case should give two injections and one TopN group with tolerance 10, and check that the injection order is kept and the tolerance becomes 5. A LipidID variant should show the tolerance stays at 10. A last case should check that a group with null processing parameters still fails the way it does today.

@@ -64,29 +64,14 @@
     /// <returns>Upgraded acquireX experiment instance</returns>
     private static AcquireXExperiment UpgradeFrom020000A2To020000(AcquireXExperiment020000A2 acquireXExperiment020000A2)
     {
-        // The lists start empty rather than null, so an experiment without injections comes out
-        // with empty lists. The converter returns null for empty input, which is why it runs only
-        // when items exist.
-        var injections020000 = new List<Injection>();
-        if (acquireXExperiment020000A2.Injections != null && acquireXExperiment020000A2.Injections.Any())
-        {
-            injections020000 = ConvertInjections020000A2To020000(acquireXExperiment020000A2.Injections);
-        }
-
-        var sequenceGridInjections020000 = new List<Injection>();
-        if (acquireXExperiment020000A2.SequenceGridArray != null && acquireXExperiment020000A2.SequenceGridArray.Any())
-        {
-            sequenceGridInjections020000 = ConvertInjections020000A2To020000(acquireXExperiment020000A2.SequenceGridArray);
-        }
+        // The converter never returns null: a missing or empty list comes out as an empty list, so an
+        // experiment without injections comes out with empty lists.
+        var injections020000 = ConvertInjections020000A2To020000(acquireXExperiment020000A2.Injections);
+        var sequenceGridInjections020000 = ConvertInjections020000A2To020000(acquireXExperiment020000A2.SequenceGridArray);
         
-        // An empty or missing dictionary becomes an empty one here, whereas the converter would
-        // return null.
-        var groupParameters020000 = new Dictionary<string, AcquireXGroupParameters>();
-        if (acquireXExperiment020000A2.GroupParametersDictionary?.Keys != null && acquireXExperiment020000A2.GroupParametersDictionary.Keys.Any())
-        {
-            groupParameters020000 = ConvertGroupParameters020000A2To020000(acquireXExperiment020000A2.ExperimentType, 
-                acquireXExperiment020000A2.GroupParametersDictionary);
-        }
+        // An empty or missing dictionary comes out as an empty one; the converter never returns null.
+        var groupParameters020000 = ConvertGroupParameters020000A2To020000(acquireXExperiment020000A2.ExperimentType,
+            acquireXExperiment020000A2.GroupParametersDictionary);
         
         // The two false arguments are fixed values for the 2.0.0 format, and v020000 stamps the
         // result as the current version.
@@ -107,52 +92,57 @@
     }
 
     /// <summary>
-    /// Returns null for a null or empty list. Callers guard against this so they never store that
-    /// null.
+    /// Converts 2.0.0.A2 injections to the 2.0.0 type, keeping their order. A null or empty list
+    /// gives an empty list, never null, so callers can store the result directly.
     /// </summary>
     private static List<Injection> ConvertInjections020000A2To020000(List<Injection020000A2> injections020000A2)
     {
-        List<Injection> injections020000 = null;
-        if (injections020000A2 != null && injections020000A2.Any())
+        var injections020000 = new List<Injection>();
+        if (injections020000A2 == null)
         {
-            injections020000 = new List<Injection>();
-            
-            foreach (var injectionParameters in injections020000A2)
-            {
-                var injection =
-                    new Injection(
-                        injectionParameters.SequenceItemType,
-                        injectionParameters.SampleType,
-                        injectionParameters.Name,
-                        injectionParameters.Matrix,
-                        injectionParameters.InstMethod,
-                        injectionParameters.InstMethod2,
-                        injectionParameters.VialPosition,
-                        injectionParameters.InjVol,
-                        injectionParameters.BlankFromIdBlock,
-                        injectionParameters.GroupId,
-                        injectionParameters.AcquireXSampleType,
-                        injectionParameters.AdditionalText,
-                        injectionParameters.Details);
+            return injections020000;
+        }
 
-                injections020000.Add(injection);
-            }
+        foreach (var injectionParameters in injections020000A2)
+        {
+            injections020000.Add(ConvertInjection020000A2To020000(injectionParameters));
         }
 
         return injections020000;
     }
+
+    /// <summary>
+    /// Converts a single 2.0.0.A2 injection to the 2.0.0 type; every field is carried over unchanged.
+    /// </summary>
+    private static Injection ConvertInjection020000A2To020000(Injection020000A2 injectionParameters)
+    {
+        return new Injection(
+            injectionParameters.SequenceItemType,
+            injectionParameters.SampleType,
+            injectionParameters.Name,
+            injectionParameters.Matrix,
+            injectionParameters.InstMethod,
+            injectionParameters.InstMethod2,
+            injectionParameters.VialPosition,
+            injectionParameters.InjVol,
+            injectionParameters.BlankFromIdBlock,
+            injectionParameters.GroupId,
+            injectionParameters.AcquireXSampleType,
+            injectionParameters.AdditionalText,
+            injectionParameters.Details);
+    }
     
     /// <summary>
-    /// Returns null when there are no keys. Every key is carried over unchanged, so the output has
-    /// the same number of entries as the input.
+    /// Returns an empty dictionary, never null, when there are no keys. Every key is carried over
+    /// unchanged, so the output has the same number of entries as the input.
     /// </summary>
     private static Dictionary<string, AcquireXGroupParameters> ConvertGroupParameters020000A2To020000(
         AcquireXExperimentType type,
         Dictionary<string, AcquireXGroupParameters020000A2> parameters020000A2)
     {
-        if (parameters020000A2?.Keys != null && parameters020000A2.Keys.Any())
+        var parameters020000 = new Dictionary<string, AcquireXGroupParameters>();
+        if (parameters020000A2 != null)
         {
-            var parameters020000 = new Dictionary<string, AcquireXGroupParameters>();
             
             // parameters are simply copied (except mass tolerance, which is reset to default for all but LipidID)
             foreach (var key in parameters020000A2.Keys)
@@ -184,10 +174,8 @@
 
                 parameters020000.Add(key, parameters020000Value);
             }
-
-            return parameters020000;
         }
 
-        return null;
+        return parameters020000;
     }
 }
